In the supported territories, a player's name is only added to the target or focus target window when the bracketed text matches the full male or female name of the target's class job. If the bracket holds the short job abbreviation instead, such as "[DRG]", the check fails and the name is never added, even though the target is clearly a player of that job. Bracketed abbreviations should count as a match too, so the player name appears in those layouts. Every other rule about when and how the name is appended stays the same.

Today `TryAppendPlayerName` only rewrites a name node when several conditions hold. The target must be a player with a non-empty name. The text must not already end with that name. `GetClassJobId` must return a non-zero id, `TryExtractBracketedText` must find text between the first `[` and the first `]`, and `IsClassJobName` must confirm that text. `IsClassJobName` reads the `ClassJob` row once, keeps `Name` and `NameFemale` in a tuple in `JobNameCache`, and accepts the bracket text only if it equals one of those two strings, compared ordinally.

That last check is too narrow. A `ClassJob` row has a third common text form, its abbreviation. Any label whose bracket holds the abbreviation fails the check even though the job id is correct. Take a target whose row has a full name that differs from its abbreviation "DRG", and a node showing "Someone [DRG]". `TryExtractBracketedText` yields "DRG", which equals neither stored name, so `IsClassJobName` returns false and the text stays "Someone [DRG]". The feature fails without any error for exactly the case where the game already shows a shortened job.

What I want is for the abbreviation to be a third accepted form. In that example, "DRG" matches, and the node becomes "Someone [DRG] PlayerName", using the same space-then-name format the method already produces for full job names. Full names must keep working exactly as now. A node showing "Someone [Job]" where "Job" is the row's `Name` still matches on the first comparison and gets the name appended as before.

The cache value is a named tuple, and stretching it to three unnamed-ish string fields, with a three-way `||` inside `IsClassJobName`, would get clumsy. I would rather put the job's text forms into a small private `readonly record struct` nested in the class, with a `Matches` method that holds the comparison. The cache then maps a job id to that struct. Reading the row and building the struct stays together in `IsClassJobName`, and the rule for what counts as a match sits next to the data it checks. A record struct keeps value semantics like the tuple did and adds nothing to the heap per entry. The type is private, and the cache is private too, so nothing outside the class depends on its shape.

I considered two other ways. One is to loosen the comparison in general, for example ignoring case or trimming spaces. That would accept text the current design deliberately rejects, and the existing comment says plainly that the comparison is ordinal and exact. Another is to skip the bracket check whenever a job id is present, which would append names to text that has nothing to do with the job. Adding one more exact form keeps the same strictness and only widens the set of legitimate spellings.

Edge cases follow the current rules. The comparison stays ordinal, so "drg" does not match "DRG". An empty form still matches only empty bracket text, as the present comment says for an empty `NameFemale`. I keep that behaviour and extend the comment to cover an empty abbreviation too, rather than quietly changing how "[]" is treated. Job id 0 never reaches the comparison because `TryAppendPlayerName` returns earlier. The `EndsWith` guard still stops a second append on later frames. After the first rewrite the node ends with " PlayerName", so an abbreviation match can never cause the name to be added twice. A failed row lookup is still not cached, and the catch-all in `IsClassJobName` still turns any exception, including one from reading the abbreviation, into false.

The cache stays static and is still emptied in `Dispose`. Entries built before this change cannot survive into it, because the cache only lives in memory for the life of the process. So no stored data or setting depends on the old tuple shape. `EnabledTerritoryIds` and the three registered listeners are untouched, so the territory check that is probably also used for the PvP zone detection elsewhere behaves as before.

The file header describes the rule as the bracket text equalling the male or female name, and that becomes false once the abbreviation also counts. I update it to name all three forms. The comment at the `IsClassJobName` call in `TryAppendPlayerName` gets a short note that the bracket may hold either the full name or the abbreviation, so a reader of that method knows why a shortened label still qualifies. The comment above the comparison in `IsClassJobName` is rewritten so that it speaks of any empty form rather than only `NameFemale`.

The row's abbreviation comes from the same `ClassJob` row already fetched through `LuminaGetter.TryGetRow`, turned into a string with `ToString()` the same way `Name` and `NameFemale` are. No new import is needed, since `ClassJob` already comes from `Lumina.Excel.Sheets`.

A test, or a manual check in one of the enabled territories, should cover these cases. "Someone [Name]" with the row's full name still gets the player name. "Someone [ABBR]" with the row's abbreviation now gets it. A lower-cased abbreviation does not. Text that already ends in " PlayerName" is left alone. "[]" matches only when one of the three stored forms is empty. Together these show that the feature is wider while the checks are as strict as before.

@@ -4,9 +4,9 @@
  * Each one finds a text node at a fixed index in its window, reads the text and passes it to
  * TryAppendPlayerName together with the current target or focus target. That method rewrites the
  * text only when the target is a player, the name is not already at the end, and the text in
- * brackets equals the male or female name of the target's class job row. Those job names are read
- * from the data sheet once and kept in a static cache. Dispose removes the listeners and empties
- * the cache.
+ * brackets equals the male name, female name or abbreviation of the target's class job row. Those
+ * job names are read from the data sheet once and kept in a static cache. Dispose removes the
+ * listeners and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,21 @@
     internal static readonly HashSet<uint> EnabledTerritoryIds = [431, 554, 729, 791, 888, 1273, 1313];
 
     /// <summary>职业名称缓存</summary>
-    private static readonly Dictionary<uint, (string Name, string NameFemale)> JobNameCache = [];
+    private static readonly Dictionary<uint, JobNames> JobNameCache = [];
+
+    /// <summary>
+    /// Text forms of one class job row that the bracketed text may take.
+    /// </summary>
+    private readonly record struct JobNames(string Name, string NameFemale, string Abbreviation)
+    {
+        /// <summary>
+        /// Exact ordinal comparison against the male name, the female name and the abbreviation.
+        /// </summary>
+        public bool Matches(string bracketedText) =>
+            bracketedText.Equals(Name, StringComparison.Ordinal)
+            || bracketedText.Equals(NameFemale, StringComparison.Ordinal)
+            || bracketedText.Equals(Abbreviation, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// 构造函数
@@ -187,6 +201,7 @@
         if (!TryExtractBracketedText(displayedText, out var jobText))
             return;
 
+        // The bracket may hold the full job name or its abbreviation; either form counts.
         if (!IsClassJobName(classJobId, jobText))
             return;
 
@@ -242,14 +257,14 @@
     {
         try
         {
-            if (!JobNameCache.TryGetValue(classJobId, out var jobName))
+            if (!JobNameCache.TryGetValue(classJobId, out var jobNames))
             {
                 // A failed row lookup is not cached, so the sheet is asked again on the next call
                 // for that id.
                 if (LuminaGetter.TryGetRow<ClassJob>(classJobId, out var job))
                 {
-                    jobName = (job.Name.ToString(), job.NameFemale.ToString());
-                    JobNameCache[classJobId] = jobName;
+                    jobNames = new JobNames(job.Name.ToString(), job.NameFemale.ToString(), job.Abbreviation.ToString());
+                    JobNameCache[classJobId] = jobNames;
                 }
                 else
                 {
@@ -258,8 +273,8 @@
             }
 
             // The comparison is ordinal and exact, so case or spacing differences fail, and an
-            // empty NameFemale only matches empty bracket text.
-            if (bracketedText.Equals(jobName.Name, StringComparison.Ordinal) || bracketedText.Equals(jobName.NameFemale, StringComparison.Ordinal))
+            // empty form (an empty NameFemale or Abbreviation) only matches empty bracket text.
+            if (jobNames.Matches(bracketedText))
                 return true;
         }
         catch
